Changing the comparam reference list does not always keep the parent, the id maps and the change signal in step with its contents. Assigning by index skips all three. Removing a reference the list does not hold still unregisters it and signals a change. RemoveAt can drop an earlier equal entry, and an Insert at a bad index fails only after adopting the item.

Indexed assignment should behave like a proper replacement, ignoring the same instance and failing on null as Insert does. Removal should affect only the entry meant, and a reference still listed elsewhere should stay registered. Absent removals and failed inserts should change nothing.

The collection has two jobs on every mutation: change the list, and keep the model around it consistent, meaning the physical parent of each reference, the id maps in edit mode and the change event. Insert and Remove attempt both, but the link between the two is loose. The bookkeeping is done on the argument the caller passes, not on the entry that really enters or leaves the list, and one path does no bookkeeping at all.

That path is the index setter, which is a bare write into the backing list. Take a list holding P and Q in edit mode and assign R at position 0. Today the list becomes R, Q, but P stays in the id maps although it is gone, R never gets this collection as its parent, its ids and links are not registered, and OnChanged is not raised. With the new setter P is taken out of the maps, R is parented and registered, the slot is written and the change is signalled.

Remove has the opposite fault. It sends the remover over its argument before it knows whether the list contains it. If a caller passes a reference that lives in some other collection under the same root, its registration is cleared while it is still part of the model, the call returns false, and OnChanged fires although nothing moved. I look the reference up first with IndexOf, which uses the same equality as the list's own Remove, and hand over to RemoveAt only when there is a hit. An absent reference then gives false with no side effect, and null keeps returning false.

RemoveAt currently fetches the entry and calls Remove with it, so the position is lost and the first equal entry goes. With a list P, Q, P, RemoveAt(2) deletes position 0 and leaves Q, P where the caller expects P, Q. Order matters here because positions feed the XPath index. Turning the delegation round fixes this: RemoveAt does the work for a position, and Remove becomes a search followed by RemoveAt.

The same example raises the question of what happens to the id maps when one of two identical instances leaves. P is still in the list, so unregistering it would be wrong. The cleanup therefore counts how often that very instance occurs and runs the remover only when it occurs once. I compare by reference here, since registration concerns the concrete object, and I cannot assume that an equal but distinct reference has the same registrations.

This is not only about odd lists with duplicates. An ordinary swap through the indexer passes through such a state. Starting from P, Q, assigning Q at 0 gives Q, Q for a moment, and then P goes into 1. A naive setter that always unregisters the old entry and registers the new one would drop Q in the second step and end with Q listed but missing from the maps. With the occurrence check Q is kept, P is unregistered in the first step and registered again in the second, and both end up registered. For the same reason the setter registers the incoming reference only if the list does not already hold it.

Assigning the instance that already sits in the slot needs its own exit. Without it the old entry would be unregistered as the sole occurrence, and the new one would be skipped as already held, leaving it unregistered. Returning early is also the honest result, because nothing has changed and no event is due. In the setter the parent is assigned before the old entry is unregistered, so a null value throws at that point, as it does in Insert, while the old entry is still in place.

Insert has a smaller version of the same problem. For a list of two entries, Insert(5, R) today sets R's parent and, in edit mode, registers it, and only then does the backing list throw. R is left pointing at a collection that does not contain it. Moving the list insert ahead of the registration would also avoid this, but the existing comment says the order is deliberate, so I check the index first and throw the same ArgumentOutOfRangeException type. Add always uses the current count and is unaffected.

The wider risk is callers that rely on the old side effects. VDiagComm and VHierarchyElement construct the collection and ask for Count(), which keeps working as it is. Code that assigns by index will now trigger a change event, which is the point, and a listener that counted on an event from a failed Remove would no longer get one; that still has to be checked, though such a dependency is probably accidental.

Tests should run in edit mode with a few references and look at the list order, the parent, the id maps and the number of change events. The cases worth pinning are replacement by a new reference, assignment of the same instance, a swap of two entries, RemoveAt(2) on P, Q, P, removal of a reference owned by another collection, and an Insert beyond the end. Outside edit mode the list and event results should be the same, with the id maps left alone.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of comparam references under a parent element and behaves as both an IList
  * and a model element. Add, the parser's HandleTag and Insert all end in one insertion path that
  * sets the physical parent, registers ids and links in edit mode, then signals a change. Remove,
- * RemoveAt and Clear remove entries from the id maps in edit mode before the list changes. The
+ * RemoveAt and Clear remove entries from the id maps in edit mode before the list changes.
+ * Assigning by index does both, for the entry replaced and for the one taking its place. The
  * collection is not a step in XPath. It defers to its parent and contributes the plural tag name
  * and the index of the calling element.
  */
@@ -61,21 +62,19 @@
         }
 
         /// <summary>
-        /// Null returns false and raises no change. Otherwise, in edit mode, the remover visits the
-        /// reference before it leaves the list. OnChanged is raised even if the reference was
-        /// absent and false is returned.
+        /// Null or a reference that is not in the list returns false, leaves the id maps alone and
+        /// raises no change. Otherwise the first matching entry is removed through RemoveAt.
         /// </summary>
         public bool Remove(VComparamRef iElementToRemove)
         {
             if (iElementToRemove != null)
             {
-                if (IsInEditMode)
+                int index = mCollection.IndexOf(iElementToRemove);
+                if (index >= 0)
                 {
-                    iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
+                    RemoveAt(index);
+                    return true;
                 }
-                bool removed = mCollection.Remove(iElementToRemove);
-                OnChanged();
-                return removed;
             }
             return false;
         }
@@ -105,11 +104,22 @@
             {
                 return mCollection[iValue];
             }
-            // Direct assignment into the list. Unlike Insert, it sets no parent, does no id or
-            // link registration and raises no change.
+            // Replaces an entry with the bookkeeping of RemoveAt and Insert. A reference already
+            // in the list, as happens halfway through a swap, is not registered a second time.
             set
             {
+                if (ReferenceEquals(mCollection[iValue], value))
+                {
+                    return;
+                }
+                value.SetPhysicalParent(this);
+                UnregisterEntry(iValue);
+                if (IsInEditMode && !mCollection.Exists(e => ReferenceEquals(e, value)))
+                {
+                    InvokeIdRefMapAdderAndLinkResolver(value);
+                }
                 mCollection[iValue] = value;
+                OnChanged();
             }
         }
 
@@ -164,11 +174,16 @@
         }
 
         /// <summary>
-        /// Order matters: the parent is assigned first so the adder and link resolver see the
-        /// reference inside this collection. Then the list insert and OnChanged follow.
+        /// Order matters: a bad index is rejected before the item is touched. The parent is then
+        /// assigned so the adder and link resolver see the reference inside this collection. The
+        /// list insert and OnChanged follow.
         /// </summary>
         public void Insert(int index, VComparamRef item)
         {
+            if (index < 0 || index > mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             item.SetPhysicalParent(this);
             if (IsInEditMode)
             {
@@ -180,9 +195,24 @@
 
         public void RemoveAt(int index)
         {
-            // Delegates to Remove for the id-map cleanup and change event. The list indexer throws
-            // for an index outside 0..Count()-1.
-            Remove(mCollection[index]);
+            // Works on the position, so an equal entry further up stays. UnregisterEntry throws
+            // for an index outside 0..Count()-1 before anything changes.
+            UnregisterEntry(index);
+            mCollection.RemoveAt(index);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// In edit mode, takes the entry at index out of the id maps, unless the same instance is
+        /// also held at another position.
+        /// </summary>
+        private void UnregisterEntry(int index)
+        {
+            VComparamRef entry = mCollection[index];
+            if (IsInEditMode && mCollection.FindAll(e => ReferenceEquals(e, entry)).Count == 1)
+            {
+                entry.Accept(new IdRefMapRemover(GetRootElement()));
+            }
         }
 
         /// <summary>
